The task flags in PlayerPrefs are written as raw 1/0 integers in several spots. Task setup repeats the same `? 1 : 0` conversion, and the end-of-task handling writes literal 0s and 1s. I'd like one consistent way to switch a task flag on or off, with exactly the same stored values as today.

When a task is handed out, `VehicleActivatorAndTask` writes four PlayerPrefs keys: `ExcavationTask`, `LevelingTask`, `RollerTask` and `RippingTask`. Three of them turn a vehicle-name comparison into an int with `? 1 : 0`, and the fourth writes a literal 0. `Update` writes the same kind of keys again with bare literals: `LevelingTask` to 0 and `RippingTask` to 1 when leveling ends, `RippingTask` to 0 when ripping ends, and `RollerTask` to 0 when rolling ends. These keys are on/off switches, but the code never says so. Every site repeats the bool-to-int encoding, so a stray 2 or a swapped 0/1 would not stand out.

I want a small static helper that takes the key and a bool and stores `active ? 1 : 0`. Every task-flag write goes through it. I'm leaving the key strings at the call sites rather than pulling them into constants, because other scripts probably read these same keys. The stored format must not change, since those readers probably compare against 1. I'm also leaving `BucketCloseButton` and `BucketOpenButton` alone. They write hand-state keys, not task flags, and folding them in would blur what the helper is for. Another option would be to fold the "clear flag, then advance" pattern of `RippingEnd` and `RollingEnd` into one method. But the early return in `VehicleActivatorAndTask` after the last task means those explicit 0 writes still matter, and keeping them visible in `Update` is clearer.

Behaviour has to stay identical, including the write order. If the next task's vehicle is named "Excavator", today the code stores ExcavationTask=1, LevelingTask=0, RollerTask=0, RippingTask=0, and the helper stores exactly those values in the same order. When `LevelingEnd` is raised, today the code stores LevelingTask=0 then RippingTask=1, and the new calls `SetTaskFlag("LevelingTask", false)` and `SetTaskFlag("RippingTask", true)` produce the same pair.

The past-the-last-task case is unchanged. `RollingEnd` still clears `RollerTask` before `VehicleActivatorAndTask` returns early and shows the level complete screen. A test should raise each end flag in turn and check the stored ints after each `Update` step. The scene setup in the level example resets the static end flags the same way as before, so nothing outside this class needs to change.

@@ -59,10 +59,10 @@
             }
         }
         TaskText.text = level.ObjectiveText[task];
-        PlayerPrefs.SetInt("ExcavationTask", vehicleName == "Excavator" ? 1 : 0);
-        PlayerPrefs.SetInt("LevelingTask", vehicleName == "LevelerRipper" ? 1 : 0);
-        PlayerPrefs.SetInt("RollerTask", vehicleName == "RoadRoller" ? 1 : 0);
-        PlayerPrefs.SetInt("RippingTask", 0);
+        SetTaskFlag("ExcavationTask", vehicleName == "Excavator");
+        SetTaskFlag("LevelingTask", vehicleName == "LevelerRipper");
+        SetTaskFlag("RollerTask", vehicleName == "RoadRoller");
+        SetTaskFlag("RippingTask", false);
     }
 
     void Update()
@@ -71,21 +71,26 @@
         if (LevelingEnd)
         {
             LevelingEnd = false;
-            PlayerPrefs.SetInt("LevelingTask", 0);
-            PlayerPrefs.SetInt("RippingTask", 1);
+            SetTaskFlag("LevelingTask", false);
+            SetTaskFlag("RippingTask", true);
         }
         if (RippingEnd)
         {
             RippingEnd = false;
-            PlayerPrefs.SetInt("RippingTask", 0);
+            SetTaskFlag("RippingTask", false);
             VehicleActivatorAndTask();
         }
         if (RollingEnd)
         {
             RollingEnd = false;
-            PlayerPrefs.SetInt("RollerTask", 0);
+            SetTaskFlag("RollerTask", false);
             VehicleActivatorAndTask();
         }
+    }
+
+    static void SetTaskFlag(string taskKey, bool active)
+    {
+        PlayerPrefs.SetInt(taskKey, active ? 1 : 0);
     }
 
     public void PickButton()
